If a downloaded manifest has no products list, a product has no releases list, a release has no installables list, or one of these lists holds a null entry, ProcessManifest fails with a bare NullReferenceException from inside its checks. Such a manifest should be rejected as invalid, with the same exception type used for bad installer paths. Callers can then handle every malformed manifest the same way.

ProcessManifest begins by calling IsInstallerLocationInvalidInManifest. That method walks rawManifest.Products, then each product.Releases, then each release.Installables, using List.Exists at every level and handing each installable to InvalidUriElements. Nothing along the way allows for a missing level. When Products, Releases or Installables is null, the Exists call itself throws. When a list holds a null entry, the next lambda dereferences it: product.Releases, release.Installables, or installable.FilePath inside InvalidUriElements. So a structurally incomplete manifest never reaches the InvalidManifestException the method is meant to raise. It escapes as a NullReferenceException, and a caller cannot tell that from a real bug. Callers probably expect InvalidManifestException as the signal for a bad manifest, and the tests already assert that exception type for bad paths.

I want a separate structural pass that runs before the path check and raises InvalidManifestException with its own message. I considered folding null checks into IsInstallerLocationInvalidInManifest and InvalidUriElements, so a missing list would read as "invalid uri". That would report a misleading reason. It would also mix two concerns in a method whose name and message are about installer locations. A distinct check keeps the existing message for path problems exactly as it is.

The new check treats a null Products list, a null product, a null Releases list, a null release, a null Installables list or a null installable as incomplete. Empty lists stay valid: an empty Products list passes both checks and ForEach does nothing, as today. Every case the new check rejects already threw before, as a NullReferenceException unless an earlier installable had an invalid path, so no manifest that processes successfully today changes outcome. Products with null Releases can arise from an earlier run of FilterProductByCriteria, which sets Releases to null. Re-processing such a manifest used to throw NullReferenceException and now throws InvalidManifestException. That is the intended improvement, not a regression. A null rawManifest still throws NullReferenceException. Guarding the argument itself is a different concern from validating manifest content, so I leave it alone. The file header says ProcessManifest "first" rejects bad paths, which stops being true, so that sentence needs to mention the structural check.

Two examples. First, a manifest whose single release has Installables set to null. Today release.Installables.Exists throws NullReferenceException. With the new check, ProcessManifest throws InvalidManifestException saying a list or entry is missing. Second, a release whose Installables holds one item with FilePath "setup.msi" followed by a null. Today InvalidUriElements passes the first item, then fails on null.FilePath with NullReferenceException. Now the structural pass sees the null entry and throws InvalidManifestException before any path is looked at.

Tests should cover each missing level separately: null Products, null product, null Releases, null release, null Installables and a null installable. Each should assert InvalidManifestException. One more case should confirm that a manifest with an empty Products list still processes without throwing, and that the existing bad-path cases still throw with their current message.

@@ -1,6 +1,7 @@
 /*
  * Checks the installer paths in a downloaded manifest and narrows each product's releases to the
- * one release chosen for this machine. ProcessManifest first rejects the whole manifest if any
+ * one release chosen for this machine. ProcessManifest first rejects the whole manifest if its
+ * products, releases or installables lists or any entry in them are missing, and then if any
  * installable has an empty, script-like, absolute or attribute-invalid FilePath. Then, for each
  * product, it builds a ProductUpgradeCheckInfo for the OS architecture and asks which release to
  * keep. The registration's own callback answers this when set, otherwise the default check given
@@ -31,6 +32,11 @@
 
         public void ProcessManifest(IRegistrationConfig registrationConfig, Manifest rawManifest)
         {
+            if (IsManifestStructureIncomplete(rawManifest))
+            {
+                throw new InvalidManifestException("The manifest is missing a products, releases or installables list, or contains an empty entry in one of them");
+            }
+
             if (IsInstallerLocationInvalidInManifest(rawManifest))
             {
                 throw new InvalidManifestException("The manifest contains an invalid uri element for one or all of the installable items");
@@ -42,6 +48,25 @@
             {
                 FilterProductByCriteria(product, registrationConfig, sysArch);
             });
+        }
+
+        /// <summary>
+        /// A manifest whose Products, Releases or Installables list is absent, or holds a null
+        /// entry, cannot be checked or filtered, so it is rejected before any path is inspected.
+        /// Empty lists are still accepted.
+        /// </summary>
+        private bool IsManifestStructureIncomplete(Manifest rawManifest)
+        {
+            if (rawManifest.Products == null)
+                return true;
+
+            return rawManifest.Products.Exists(product =>
+                product == null ||
+                product.Releases == null ||
+                product.Releases.Exists(release =>
+                    release == null ||
+                    release.Installables == null ||
+                    release.Installables.Contains(null)));
         }
 
         private bool IsInstallerLocationInvalidInManifest(Manifest rawManifest)
